Permission checks match the requested right as a fragment of the stored rights text instead of as a whole code. Asking for "Work", "Add" or an empty name passes for anyone who holds AddWork. A member row whose rights value is missing makes the check crash instead of refusing.

The check should grant a right only when the exact code appears among the comma-separated entries. Stray spaces and empty entries should be tolerated, and a blank or missing right name should be refused. Rights saved for a project should also be written in a clean comma-joined form, so later checks read them the same way.

`CheckRight` fetches the rights string through `GetProjectRight` and returns `right.Contains(rightName)`. That string is the `RightNumber` column of the first matching `ProjectMemberRight` row, or, for the project's `Fzr`, every code joined by commas, or else empty. The comment above the test admits that it is a substring test and that "Work" also gives true. Nothing in the code stops a caller from asking with such a fragment. An empty `rightName` is worse: `Contains("")` is true for every string, including the empty string that `GetProjectRight` caches for a person without rights. Under the present lines, anyone passes a check for an empty right name.

The second weakness sits in `GetProjectRight`. It copies `lstRet[0]["RightNumber"]` straight into `right`. If that value comes back null for a row whose column was never filled, the null is cached and `CheckRight` throws a NullReferenceException on `right.Contains`. The result is a crash where the answer should be "no right". A null `rightName` throws too, because `Contains(null)` rejects its argument.

The cause of all of this is that the rights value is treated as plain text rather than as the list it is. I plan to add one private helper in the class that splits a rights string on commas, trims each entry, and drops empty entries and repeats. It returns an empty list for null or empty input. `CheckRight` then asks whether that list contains the trimmed `rightName`. A blank or null name is refused before the database is touched at all. In `GetProjectRight` a null `RightNumber` becomes the empty string, so the cached value is always safe to split.

I considered patching the substring test in place, for example by wrapping both sides in commas and searching for ",AddWork,". That breaks as soon as the stored text holds a space after a comma, and it still needs separate handling for null and empty input. Splitting once in a single helper gives whole-code matching, tolerates spacing and feeds both the check and the save path. I keep the comparison ordinal and case-sensitive, as `Contains` is today, so the six codes keep behaving exactly as before.

The save path is the other place that needs the same care. `SaveRight` writes `dcPersonRight[personGUID]` verbatim into `RightNumber`. A value such as "View,,AddWork " or a null would be stored as it is and reach later checks unchanged. I will store the helper's entries joined with "," instead. A well-formed value like "View,AddWork" is written unchanged. A messy one is cleaned, and a null becomes an empty string. The stored format is still a comma-joined list of the same codes, so `GetRight` and the rights dialog read it as before. Callers can only notice that odd spacing, empty entries and repeats no longer survive a save.

Here are two examples. With stored rights "View,AddWork", asking for "Work" gives true under the present lines and false under the new ones, while asking for "AddWork" gives true under both. Asking for "" gives true today for any member, even one with no rights, and false afterwards. With stored rights "View, AddWork", "AddWork" is true both before and after. A null stored value throws today and yields false afterwards for every right.

Existing behaviour for real callers stays intact. The project forms always pass one of the `Right_` constants, and the `Fzr` path builds its string from `RightNum.Keys`, which splits back into the six codes. The existing test expects a member saved with AddWork to pass AddWork and fail AddChildProject, and it still holds. The comment above the test in `CheckRight` becomes false, so I rewrite it to describe whole-code matching, with "Work" and "Add" as the examples that now fail.

A test should pin down several cases. Asking for a fragment such as "Work", or for an empty name, is refused for a member who holds AddWork. Rights saved as "View, AddWork" are normalised to "View,AddWork" and still pass AddWork. A member saved with a null rights value reads back as having none rather than throwing. Such a test must use a fresh project and user pair, because `GetProjectRight` caches per pair for the life of the process.

@@ -56,6 +56,27 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Splits a comma-joined rights string into its codes, trimming spaces and dropping empty
+        /// entries and repeats. A null or empty string gives an empty list.
+        /// </summary>
+        private static List<string> SplitRights(string rights)
+        {
+            List<string> codes = new List<string>();
+            if (String.IsNullOrEmpty(rights))
+            {
+                return codes;
+            }
+            foreach (string part in rights.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
         /// 获取用户的权限
         /// </summary>
         /// <param name="projectSqlite"></param>
@@ -78,7 +99,8 @@
                 if (lstRet.Count > 0)
                 {
                     // Only the first matching row is used when a person has several.
-                    right = lstRet[0]["RightNumber"];
+                    // A missing value counts as no rights instead of failing the check later.
+                    right = lstRet[0]["RightNumber"] ?? "";
                 }
                 else
                 {
@@ -102,17 +124,15 @@
         }
         public static bool CheckRight(DB.SqliteDBService projectSqlite, String rightName, string projectGUID, string userID)
         {
-            String right = GetProjectRight(projectSqlite, projectGUID, userID);
-            // This is a substring test on the comma-joined text. Example: rights "View,AddWork"
-            // with rightName "AddWork" gives true, and "Work" would also give true.
-            if (right.Contains(rightName))
-            {
-                return true;
-            }
-            else
+            // A blank or missing right name never matches, so it cannot pass as a granted right.
+            if (rightName == null || rightName.Trim().Length == 0)
             {
                 return false;
             }
+            String right = GetProjectRight(projectSqlite, projectGUID, userID);
+            // Codes are compared whole after splitting on commas. Example: rights "View, AddWork"
+            // with rightName "AddWork" gives true, while "Work" or "Add" gives false.
+            return SplitRights(right).Contains(rightName.Trim());
         }
         public static Dictionary<string, string> GetRight(DB.SqliteDBService projectSqlite, string projectGUID)
         {
@@ -148,7 +168,8 @@
                     Dictionary<String, String> dc = new Dictionary<string, string>();
                     dc.Add("ProjectGUID", projectGUID);
                     dc.Add("PersonGUID", personGUID);
-                    dc.Add("RightNumber", dcPersonRight[personGUID]);
+                    // Stored as clean comma-joined codes; a null value is saved as no rights.
+                    dc.Add("RightNumber", String.Join(",", SplitRights(dcPersonRight[personGUID]).ToArray()));
                     dc.Add("Creator", userID);
                     dc.Add("CreatedTime", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     projectSqlite.AddDataInfo("ProjectMemberRight", dc);
